When a reel changes hands to another operator, the sessions restart under the new name, but nobody learns how that restart went. A winder session that finds no reference, or an edit-on-winder reel without defect edit info, is reported at the first session start and silently dropped at an operator change. Calling code should be able to get the outcome of an operator change in the same terms as a session start. The status the reel keeps should follow that outcome too, also for existing calls, so that sessions begun by one operator change are properly ended by the next.

StartSession and ChangeUser do nearly the same work on the start side. Both call StartEditSession in the edit modes and StartWinderSession in the winder modes. The difference lies in what they do with the answer. StartSession turns referenceFound into a status, OnGoing or Break, checks DefectsEditInfoAvailable for EditOnWinder, and hands both results to its caller. ChangeUser declares referenceFound, passes it as the out argument and then forgets it.

The comment in ChangeUser says so openly: the status field is not changed there, and status keeps the value set by StartSession. So after an operator change the field describes the sessions of the previous operator, not the ones that have just begun. Since ChangeUser returns void, a production step has no way to notice that the new winder session runs without a reference.

Take a reel in mode Winder whose first start finds the reference. StartSession returns Ok with status OnGoing. Now the operator changes and StartWinderSession reports referenceFound as false. Under the present lines the caller gets nothing back and the field still says OnGoing. Under the new lines the same change yields Ok with status Break, exactly what StartSession gives when it meets that situation itself.

There is a second consequence of the untouched field. ChangeUser ends a running session only if status is OnGoing or Break. If it is called while status is still undef, it starts sessions and leaves status at undef, so the next operator change sees no running session and starts another one on top without ending the first. Keeping status up to date closes that gap without a rule of its own.

The obvious way to get there is to let both methods share the code that starts a session and judges the result. I put the edit start plus its status into one small private method, and the winder start, its status and the WarningEditMiss check into another. Copying the reference check into ChangeUser would be shorter at first, but then two places would decide what a missing reference means, and a split like that is how the present difference can arise.

The start texts differ between the two callers: StartSession passes an empty string, ChangeUser passes "Edition continue" and "Winding continue". Those texts probably end up in the recorded protocol, so the shared methods take the text as a parameter and each caller keeps its own. The texts on the ending side, including "Edition start" for the winder session, stay as they are as well. That wording looks odd, but it is a separate question and may already stand in saved data.

For the interface I keep ChangeUser with a single argument and void result, and add an overload with an out status that returns a ReturnMode, the same shape as StartSession. The class is internal, and ChangeUser is probably called from the code that manages several protocols together; such calls go on compiling as they are. The short form simply calls the longer one and drops the answer. Turning the existing method into one that demands an out argument would force every caller to change at once for information it may not want yet.

One trap sits in the EditOnWinder path. Both parts of ChangeUser test status, first for the edit session, then for the winder session. Today that is harmless because nothing in between alters the field. Once the edit part sets status to OnGoing, the winder part would read that fresh value instead of the state before the change. From undef it would then call EndWinderSession for a winder session that never began.

So whether sessions are running has to be determined once, before anything is started, and both parts have to use that single answer. With EditOnWinder and status undef, the first operator change then ends nothing and starts both sessions, as now. Status afterwards is OnGoing or Break, so the second change ends both and starts both again, whereas the present lines end neither. When status is already OnGoing or Break at the first change, the order of calls is the same as today: end edit, start edit, end winder, start winder.

In EditOnWinder the winder result has the last word on the status, since the winder part runs after the edit part. That is already how StartSession behaves and I want the same here. It means an edit session may well be running while the status says Break because the reference is missing. For a caller that is the useful signal, as the missing reference is what needs attention.

WarningEditMiss is independent of the status. An EditOnWinder reel with a found reference but without defect edit info gives WarningEditMiss together with OnGoing, and both sessions run all the same. I leave the warning limited to EditOnWinder. A pure Winder reel does not expect edit info, and StartSession does not warn about it either. An operator change in that mode therefore returns Ok whatever the reference does, and only the status tells the two outcomes apart.

Modes that run neither session pass through both conditions without doing anything. For them the new overload returns Ok and the status as it stands, which mirrors StartSession. That also covers a reel that has been closed successfully, because a successful close switches the mode to ProtAccessReadWrite. I do not raise an error there, since an operator change on such a reel is a silent no-op today and existing calls may rely on that.

The status field is a data contract member, so its name, type and position must not move, and they do not. Only the value it holds after an operator change can differ, between OnGoing and Break or away from undef, and all of these are values StartSession can already leave there. Anything that reads serialized reel data should cope with them, though it is worth checking whether someone compares the value across an operator change. The file header and the class summary describe how sessions begin and what the status means, so they need to mention the operator change as well.

Tests should pin down four things. In Winder mode a change that finds no reference returns Ok with Break, and a later one that finds it returns Ok with OnGoing. In EditOnWinder mode missing edit info gives WarningEditMiss with the status decided by the reference. Two changes in a row from undef end nothing the first time and end each session exactly once the second time, also through the short form. StartSession must give the same mode, status and start texts as before for every application mode, because its body now runs through the shared methods.

@@ -4,7 +4,8 @@
  * pairs every reel id with a customer id and its protocol access, turns the requested direction
  * mode into a protocol direction way, and hands all of it to the inherited LoadProtocolAndInit.
  * IndividualProtocolReelData holds one protocol's application mode, status and ProdProtocolData.
- * Its sessions are started by StartSession and ended by WriteReelStatus through Close or
+ * Its sessions are started by StartSession, handed over to another operator by ChangeUser, which
+ * reports mode and status in the same way, and ended by WriteReelStatus through Close or
  * CloseWithoutSave, and a successful close switches the mode to ProtAccessReadWrite so that later
  * closes end no session. OrigProtocolFileData gives access to a protocol's metadata and saves it
  * back once through its ProtocolLocationData, while SeveralProtocolsKeyManagement builds and
@@ -383,7 +384,8 @@
 
     /// <summary>
     /// Reel data for a single protocol, keeping the application mode that decides which sessions
-    /// run, the status those sessions reached and the ProdProtocolData used to save, store or
+    /// run, the status those sessions last reached, be it by a start, a change of operator or a
+    /// close, and the ProdProtocolData used to save, store or
     /// cancel.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute]
@@ -416,25 +418,43 @@
             ReelData.ReturnMode retVal = ReelData.ReturnMode.Ok; reelStatus = ReelData.Status.undef;
             if ((appMode == ReelData.ApplicationMode.DefectEdit)
                 || (appMode == ReelData.ApplicationMode.EditOnWinder)) {
-                StartEditSession(operatorName, "");
-                status = ReelData.Status.OnGoing;
+                StartEditAndSetStatus(operatorName, "");
             }
             if ((appMode == ReelData.ApplicationMode.Winder)
                 || (appMode == ReelData.ApplicationMode.EditOnWinder)) {
-                bool referenceFound;
-                StartWinderSession(operatorName, "", out referenceFound);
-                if (referenceFound == true)
-                    status = ReelData.Status.OnGoing;
-                else
-                    status = ReelData.Status.Break;
-                // EditOnWinder without defect edit info still gets both sessions but returns
-                // WarningEditMiss instead of Ok.
-                if (appMode == ReelData.ApplicationMode.EditOnWinder)
-                    if (!DefectsEditInfoAvailable)
-                        retVal = ReelData.ReturnMode.WarningEditMiss;
+                retVal = StartWinderAndSetStatus(operatorName, "");
             }
             reelStatus = status;
             return retVal;
+        }
+        //-------------------
+        /// <summary>
+        /// Starts an edit session with the given start text and sets the status to OnGoing; used
+        /// for the first start as well as for a change of operator.
+        /// </summary>
+        private void StartEditAndSetStatus(string opName, string startText) {
+            StartEditSession(opName, startText);
+            status = ReelData.Status.OnGoing;
+        }
+        //-------------------
+        /// <summary>
+        /// Starts a winder session with the given start text and sets the status to OnGoing when a
+        /// reference was found, otherwise to Break; used for the first start as well as for a
+        /// change of operator.
+        /// </summary>
+        private ReelData.ReturnMode StartWinderAndSetStatus(string opName, string startText) {
+            bool referenceFound;
+            StartWinderSession(opName, startText, out referenceFound);
+            if (referenceFound == true)
+                status = ReelData.Status.OnGoing;
+            else
+                status = ReelData.Status.Break;
+            // EditOnWinder without defect edit info still gets both sessions but returns
+            // WarningEditMiss instead of Ok.
+            if (appMode == ReelData.ApplicationMode.EditOnWinder)
+                if (!DefectsEditInfoAvailable)
+                    return ReelData.ReturnMode.WarningEditMiss;
+            return ReelData.ReturnMode.Ok;
         }
         //-------------------
         internal ReelData.ReturnMode Save(out ProdProtocolData protData) {
@@ -590,30 +610,47 @@
         //-------------------
         internal void ChangeUser(string newOpName)
         {
+            // For callers that do not need the outcome; the status field is brought up to date
+            // all the same.
+            ReelData.Status reelStatus;
+            ChangeUser(newOpName, out reelStatus);
+        }
+        //-------------------
+        /// <summary>
+        /// Hands the sessions over to another operator and reports the result as StartSession
+        /// does: Break when the new winder session found no reference, WarningEditMiss for
+        /// EditOnWinder without defect edit info. Modes without sessions return Ok and the status
+        /// unchanged.
+        /// </summary>
+        internal ReelData.ReturnMode ChangeUser(string newOpName, out ReelData.Status reelStatus)
+        {
             // On a change of operator the running session is ended as BreakOnGoing and a new one
             // started under the new name. Both the edit and the winder session are ended when
             // OnGoing or Break.
+            ReelData.ReturnMode retVal = ReelData.ReturnMode.Ok;
+            // Determined once before any start, because starting the edit session already sets the
+            // status and the winder part must still see the state before the change.
+            bool sessionsRunning = ((status == ReelData.Status.OnGoing)
+                || (status == ReelData.Status.Break));
             if ((appMode == ReelData.ApplicationMode.DefectEdit)
                 || (appMode == ReelData.ApplicationMode.EditOnWinder))
             {
-                if ((status == ReelData.Status.OnGoing)
-                    || (status == ReelData.Status.Break))
+                if (sessionsRunning)
                     EndEditSession(XReelProtocol.XReelProtocolData.ReelStatusInProtocol.BreakOnGoing, "Edition start");
-                StartEditSession(newOpName, "Edition continue");
+                StartEditAndSetStatus(newOpName, "Edition continue");
             };
             //---------------------------------
             if ((appMode == ReelData.ApplicationMode.Winder)
                 || (appMode == ReelData.ApplicationMode.EditOnWinder))
             {
-                if ((status == ReelData.Status.OnGoing)
-                    || (status == ReelData.Status.Break))
+                if (sessionsRunning)
                     EndWinderSession(XReelProtocol.XReelProtocolData.ReelStatusInProtocol.BreakOnGoing, "Edition start");
-                // The status field is not changed here and referenceFound is not stored, so status
-                // keeps the value set by StartSession.
-                bool referenceFound;
-                StartWinderSession(newOpName, "Winding continue", out referenceFound);
+                // For EditOnWinder the winder result decides the status, as in StartSession.
+                retVal = StartWinderAndSetStatus(newOpName, "Winding continue");
             };
             //---------------------------------
+            reelStatus = status;
+            return retVal;
         }
         //-------------------
     }
